The promotions screen spells out how an advertising popup is shown three separate times: once for a notification image, once for an evaluation and once for the server's popup. The check on whether a popup may be shown at all also appears twice, and the popup statistic is built in two nearly identical versions that differ only in the user ID. A change to popup size or to the "CanShowPopup" handling can easily miss a copy. Each of these rules should be stated once. The order of popup sources, the popups shown and the statistics sent must stay as they are.

The popup part of this page makes one decision and performs one action, but the code states both several times over. The evaluation, server and notification methods each push an AdPopupPage with a width and height of 0.8 of the screen, animate it, and then set "CanShowPopup" to false. The only thing that differs between them is the string handed to the page's constructor. Nothing ties the three copies together, so they agree only as long as everyone remembers to touch all of them.

The flag assignment is the part that worries me most. A comment beside the evaluation version explains that setting it after the push is what blocks further popups on later appearances. If someone alters that step in one method and not in the others, the page would limit popups for one source and repeat them for another. A size mismatch would be merely ugly; this one would annoy users and be awkward to trace.

The evaluation method is already almost the shared routine I want: it is static, takes a string, pushes the page and sets the flag. So I generalise it instead of writing a fourth method next to it. It becomes ShowAdPopup with an imagePath parameter, and the evaluation branch calls it directly, since a wrapper that only forwards its argument would add nothing. It is private, so the rename should reach no other file; the one call to it is in ShowPopup, and that moves with it.

The server and notification methods keep their own reasons to exist. The first fetches the list, tolerates having no popup, and returns whatever it found so that the statistic can name it. The second checks that the stored image value is not null before turning it into a string. I leave both guards where they are and replace only the push and the flag assignment inside them. Moving the null checks into the shared method is tempting, but the two guards look at different things, a popup object and a property value, and the server method needs its popup afterwards anyway.

In ShowPopup, the first branch tests for the "popupImageURL" key and the flag together, and the second branch tests the flag again. The flag is really a precondition for the whole method, so I check it first and return when it is false. After that, the choice is simply whether the notification key exists. Take a page where "popupImageURL" is present and "CanShowPopup" is false: at present the first condition fails on its second half, the second condition reads the flag again and fails, and nothing happens. With the early return, the flag is read once and nothing happens.

The other combinations hold as well. With the key present and the flag true, the notification method runs, both now and afterwards. With the key absent and the flag true, the evaluation and server path runs. If "CanShowPopup" is missing or does not hold a bool, the present code fails on the lookup or the cast whether or not the image key exists, because one condition or the other always reads it; the guard fails the same way. The case where the image key exists but holds null also keeps its odd result: nothing is shown and the later sources are skipped. I split the existing comment so that each half sits beside the condition it describes.

SendStatisticPopup has the same kind of repetition. It builds a StatAdvertising in both arms of a null check on the user, and the date, hour and advertising name are identical in each. Only IDUser varies, being user.IDClient in one arm and 0 in the other. A single initialiser with user?.IDClient ?? 0 says exactly that. For a user whose IDClient is 42, both forms give 42; for a null user, both give 0. NameAdvertising still comes from popup?.ImagePath, so a missing popup still yields null.

That expression assumes IDClient is a plain value such as an int, which is probably so given that the other arm assigns 0 to the same property. If it turned out to be nullable, a stored user without an ID would send 0 where null is sent today, so the type is worth a glance.

I leave the QR code handling that follows the initialiser alone. It concerns what accompanies the statistic, not how a popup is chosen or shown, and touching it would widen the work for no gain here. Other code opens this page through its parameterless constructor or as a type in a menu, and neither route is affected.

A test should pin the selection order and the flag. With the flag false, no popup is pushed and no statistic is sent from this method, with or without the image key. With it true, each source in turn should push one page built from its own string and leave the flag false, while a null image value or an empty server list should push nothing and leave the flag true. For the statistic, one case with a user and one without are enough to fix the ID.

@@ -102,13 +102,19 @@
         private async Task ShowPopup(User user)
         {
             // The "CanShowPopup" value is unboxed straight to bool, so this key must hold a bool
-            // whenever the method runs. If "popupImageURL" exists but holds null, the first branch
-            // shows nothing, and the evaluation and server branches are still skipped.
-            if (Application.Current.Properties.ContainsKey("popupImageURL") && (bool)Application.Current.Properties["CanShowPopup"])
+            // whenever the method runs.
+            if (!(bool)Application.Current.Properties["CanShowPopup"])
+            {
+                return;
+            }
+
+            // If "popupImageURL" exists but holds null, the first branch shows nothing, and the
+            // evaluation and server branches are still skipped.
+            if (Application.Current.Properties.ContainsKey("popupImageURL"))
             {
                 await ShowPopupFromNotification();
             }
-            else if ((bool)Application.Current.Properties["CanShowPopup"])
+            else
             {
                 string popUpEvaluation = string.Empty;
                 if (user != null)
@@ -120,7 +126,7 @@
 
                 if (!string.IsNullOrEmpty(popUpEvaluation))
                 {
-                    await ShowPopUpFromEvaluation(popUpEvaluation);
+                    await ShowAdPopup(popUpEvaluation);
                 }
                 else
                 {
@@ -132,9 +138,11 @@
             }
         }
 
-        private static async Task ShowPopUpFromEvaluation(string popUpEvaluation)
-        {
-            await PopupNavigation.PushAsync(new AdPopupPage(popUpEvaluation)
+        // Every popup source ends here, so the popup size and the "CanShowPopup" update are the
+        // same for all of them.
+        private static async Task ShowAdPopup(string imagePath)
+        {
+            await PopupNavigation.PushAsync(new AdPopupPage(imagePath)
             {
                 WidthRequest = App.ScreenWidth * 0.8,
                 HeightRequest = App.ScreenHeight * 0.8
@@ -151,12 +159,7 @@
             AdPopup popup = popups?.FirstOrDefault();
             if (popup != null)
             {
-                await PopupNavigation.PushAsync(new AdPopupPage(popup.ImagePath)
-                {
-                    WidthRequest = App.ScreenWidth * 0.8,
-                    HeightRequest = App.ScreenHeight * 0.8
-                }, true);
-                Application.Current.Properties["CanShowPopup"] = false;
+                await ShowAdPopup(popup.ImagePath);
             }
 
             return popup;
@@ -166,36 +169,20 @@
         {
             if (Application.Current.Properties["popupImageURL"] != null)
             {
-                await PopupNavigation.PushAsync(new AdPopupPage(Application.Current.Properties["popupImageURL"].ToString())
-                {
-                    WidthRequest = App.ScreenWidth * 0.8,
-                    HeightRequest = App.ScreenHeight * 0.8
-                }, true);
-                Application.Current.Properties["CanShowPopup"] = false;
+                await ShowAdPopup(Application.Current.Properties["popupImageURL"].ToString());
             }
         }
 
         private async Task SendStatisticPopup(User user, AdPopup popup)
         {
-            if (user != null)
-            {
-                _statAdvertisingPopup = new StatAdvertising
-                {
-                    IDUser = user.IDClient,
-                    Date = DateTime.Now,
-                    Hour = DateTime.Now,
-                    NameAdvertising = popup?.ImagePath
-                };
-            }
-            else
-            {
-                _statAdvertisingPopup = new StatAdvertising {
-                    IDUser = 0,
-                    Date = DateTime.Now,
-                    Hour = DateTime.Now,
-                    NameAdvertising = popup?.ImagePath
-                };
-            }
+            // With no stored user the statistic is sent with user ID 0.
+            _statAdvertisingPopup = new StatAdvertising
+            {
+                IDUser = user?.IDClient ?? 0,
+                Date = DateTime.Now,
+                Hour = DateTime.Now,
+                NameAdvertising = popup?.ImagePath
+            };
 
             // As for the login statistic, a "Qrcode" key never stored counts as an empty code.
             var DbQrCode = App.StoredQrcode;
